Pressing Generate with two or more implicit volumes connected throws an exception and never tells the user what is wrong. It should show an "Invalid state" window giving the number connected and what to do. The nothing-connected message should also stop implying that several volumes are fine.

OnGenerateClicked only distinguishes an empty input from a non-empty one. Any count other than zero goes into the branch that calls Single on ConnectedTo, and Single accepts exactly one element. The comment there already admits that two or more links end in an InvalidOperationException. That exception probably gets no further than the Unity log, so to the user the button appears dead. The text for the empty case makes it worse: "At least 1 implicit volume" reads as an invitation to connect several.

I want the click handler to treat three situations separately: one link generates, more than one explains itself, none explains itself. Swapping Single for First would avoid the exception, but it would silently pick a volume and leave the user guessing which one was solved. Combining the volumes is no better, because UpdateSolveGo is handed one volume here and the block has no setting saying how several should be merged. Refusing with a clear message uses the notification service that the empty case already relies on, and the same window title fits.

With one link, the count is 1 and the volume goes to UpdateSolveGo both today and afterwards. With two links, the present check 2 != 0 passes and Single throws; afterwards the window says "2 implicit volumes are connected to the input, but only 1 can be generated." and asks the user to disconnect the others. With no links the window still appears, but its text now starts with "Exactly 1" so that both messages state the same rule. The summary at the top of the file mentions only the empty case, so it has to cover the new one as well.

A test should pin down counts of 0, 1 and 2: the solver is called only for 1, a window is shown for the other two, and the message for 2 contains the number. Whether the dock can be told to refuse a second link in the first place still has to be checked, but the handler should give a sensible answer either way.

@@ -1,9 +1,9 @@
 /*
  * A block with one implicit volume input and a Generate button. Pressing the button passes the
  * volume from the connected block to the implicit solver's UpdateSolveGo. The block has no output,
- * so GetOutputForDock gives default for any dock. With nothing connected, the user sees an
- * "Invalid state" window instead. The serializable stores the input dock's guid and puts it back
- * on the loaded block's dock.
+ * so GetOutputForDock gives default for any dock. With nothing connected, or with more than one
+ * volume connected, the user sees an "Invalid state" window instead. The serializable stores the
+ * input dock's guid and puts it back on the loaded block's dock.
  */
 using System;
 using System.Linq;
@@ -58,20 +58,27 @@
 
         private void OnGenerateClicked()
         {
+            var connectionCount = ImplicitVolumeDock.ConnectedTo.Count();
+
             // The volume is read from the dock at the other end of the link, not from this input
             // dock.
-            if (ImplicitVolumeDock.ConnectedTo.Count() != 0)
+            if (connectionCount == 1)
             {
-                // Single needs exactly one link. Two or more links make it throw
-                // InvalidOperationException.
                 var implicitVolume = ImplicitVolumeDock.ConnectedTo.Single().GetItem<ImplicitVolume>();
 
                 _implicitSolver.UpdateSolveGo(implicitVolume);
             }
+            else if (connectionCount > 1)
+            {
+                // Picking one of several volumes would leave the user guessing which was solved.
+                _notificationService.ShowOkWindow("Invalid state",
+                    $"{connectionCount} implicit volumes are connected to the input, but only 1 can be generated. " +
+                    "Disconnect the others and try again.");
+            }
             else
             {
                 _notificationService.ShowOkWindow("Invalid state",
-                    "At least 1 implicit volume must be connected to the input to generate.");
+                    "Exactly 1 implicit volume must be connected to the input to generate.");
             }
         }
 
